rsyslog can also write its files in the RFC 5424 layout, where a priority and a version stand in front and host, program, process id, message id and structured data are separate fields. On a machine set up that way, every line of the authentication log is currently taken for something that is not a syslog line, so its events silently go missing. Please make the syslog parser read that layout too, with the same time, program, message and kernel handling as the other two. Lines in that layout that name no program or carry no time should still yield nothing.

The parser knows two layouts, and its class comment says so: the traditional one and the high-precision one. Anything else falls into the last else branch and returns null. Null is the right answer for a line that is not syslog, but it is also what a well-formed RFC 5424 line gets. The caller in the program maps every raw line through ParseSyslog and keeps only the real entries, so a file written wholly in this layout becomes an empty list, with no sign that anything was passed over.

Take `<86>1 2024-01-05T10:00:00.123456+01:00 host sshd 812 - -  Server listening on port 22.` as an example. Precise wants four digits of a year at the very start of the line, and here the first character is an angle bracket. The traditional layout starts with a month name, so it does not apply either. The result today is null, although the line holds everything an entry needs.

My first thought is to let Precise swallow an optional priority and version and leave the rest alone. That does not work, because what follows the stamp is different too. After the host, the present tag pattern looks for a program, possibly a process id in brackets, and then a colon. In the new layout the program is followed by a space and a bare process id, so the tag would fail and the line would still be dropped. The layout needs a pattern of its own, one that yields program and message directly and has no need of the tag step.

The time stamp, on the other hand, has the same form as in Precise. I don't want two copies of that expression, so I put it in a constant, StampPattern, that both patterns are built from. Being a compile-time constant, it brings no question about the order in which static fields are initialised. The reading of the stamp moves into TryReadStamp for the same reason: cutting the fraction to seven digits and parsing with the invariant culture should exist once. For high-precision lines the text handed to DateTimeOffset is the same as before.

The kernel handling is the other shared piece. At present it follows the tag match inside ParseSyslog, where the new branch would have to repeat it or contort itself to reach it. Turning that tail into CreateEntry, which takes the time, program and message, lets both routes end in the same place. A line such as `<4>1 2024-01-05T10:00:00+01:00 host kernel - - -  [   12.345678] usb 1-1: new device` then has its message tested against KernelClock just as a kernel line in the older layouts does.

The gap before the message needs care. The format puts one space after the structured data, but rsyslog usually keeps the space that followed the colon of the original tag as part of the message, so two spaces in a row are common. If I strip only one, messages start with a blank, and any comparison anchored at the start of the text would probably miss them; KernelClock, which is anchored too, certainly would. I accept one or two spaces and leave anything beyond that to the message. The standard also allows a byte order mark in front of UTF-8 text, and I drop that as well.

Structured data is the part most easily got wrong. It is either a single hyphen or one or more bracketed elements whose quoted values may contain escaped quotes and closing brackets. Skipping to the first closing bracket would cut `[x@1 note="a\]b"]` in the middle and leave the remainder in the message. The pattern therefore reads names and quoted values properly and treats a backslash together with the next character as one unit. The two alternatives inside a value cannot begin with the same character, so a long value gives the matcher no ambiguity to backtrack over.

The format writes a hyphen for a field that is absent. For the process id, message id and host that does no harm, since none of them goes into the entry. A hyphen in place of the program would otherwise produce an entry for a program called "-", so a lookahead refuses it and the line yields null. A hyphen in place of the time cannot match StampPattern, which gives null as well. A line with no message at all is still valid, and its message becomes the empty string.

With this in place the first example gives an entry at 10:00:00.123456 with offset +01:00, program `sshd` and message `Server listening on port 22.`, with no leading blank. The same line with `-` where `sshd` stands gives null, as does one whose stamp has the right shape but an impossible value such as month 13, because TryReadStamp returns false there.

I place the new branch after the two existing ones. A line that starts with an angle bracket can match neither of them, so their results do not depend on the new pattern. The parameters `now` and `zone` play no part in the new branch, because the stamp carries its own year and offset. The comments on the class and the method have to say all this, as the first speaks of two layouts today and the second explains only the traditional time stamp.

Tests should pin down the first example with one space and with two, the kernel line with its clock removed from the message, structured data with an escaped bracket and with two elements in a row, a missing message, and the null results for an absent program and an absent time. One high-precision line with nine fractional digits is also worth having, since its stamp now goes through the shared reader.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Reads the lines of the plain authentication logs (<c>/var/log/auth.log</c>, <c>/var/log/secure</c>) that
-/// rsyslog writes, in either of its two layouts: the traditional one, whose time stamp has neither year nor zone
-/// (<c>Jan  5 10:00:00 host sshd[812]: ...</c>), and the high-precision one (<c>2024-01-05T10:00:00.123456+01:00
-/// host sshd[812]: ...</c>).
+/// rsyslog writes, in any of its three layouts: the traditional one, whose time stamp has neither year nor zone
+/// (<c>Jan  5 10:00:00 host sshd[812]: ...</c>), the high-precision one (<c>2024-01-05T10:00:00.123456+01:00
+/// host sshd[812]: ...</c>), and the one of RFC 5424, which has a priority in front and a field for each part
+/// (<c>&lt;86&gt;1 2024-01-05T10:00:00.123456+01:00 host sshd 812 - - ...</c>).
 /// </summary>
 public static class LinuxLogParser
 {
@@ -15,13 +16,27 @@
         @"^(?<month>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) +(?<day>\d{1,2}) (?<hour>\d{2}):(?<minute>\d{2}):(?<second>\d{2}) +(?<rest>.*)$",
         RegexOptions.CultureInvariant);
 
+    // The time stamp that the high-precision and the RFC 5424 layout have in common.
+    private const string StampPattern =
+        @"(?<stamp>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2})(?:\.(?<fraction>\d{1,9}))?(?<zone>Z|[+-]\d{2}:\d{2})";
+
     private static readonly Regex Precise = new(
-        @"^(?<stamp>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2})(?:\.(?<fraction>\d{1,9}))?(?<zone>Z|[+-]\d{2}:\d{2}) +(?<rest>.*)$",
+        @"^" + StampPattern + @" +(?<rest>.*)$",
         RegexOptions.CultureInvariant);
 
     // The host name, then the tag: the program, its process id in brackets when it gave one, and a colon.
     private static readonly Regex HostAndTag = new(
         @"^\S+ +(?<program>[^\s\[\]:]{1,64})(?:\[\d+\])?: ?(?<message>.*)$",
+        RegexOptions.CultureInvariant);
+
+    // RFC 5424: priority, version, time stamp, host name, program, process id, message id, structured data, message.
+    // An absent field is a hyphen; a line without a program is not matched. Structured data is a run of bracketed
+    // elements, in whose quoted values a backslash escapes quotes and closing brackets. rsyslog tends to keep the
+    // space that began the message, so two spaces can stand in front of it; a byte order mark may follow them.
+    private static readonly Regex Structured = new(
+        @"^<\d{1,3}>1 " + StampPattern + @" \S+ (?!- )(?<program>[^\s\[\]:]{1,64}) \S+ \S+ "
+        + @"(?:-|(?:\[[^\s=\]""]+(?: [^\s=\]""]+=""(?:[^""\\\]]|\\.)*"")*\])+)"
+        + @"(?: {1,2}\uFEFF?(?<message>.*))?$",
         RegexOptions.CultureInvariant);
 
     // The kernel's own clock in front of its messages: seconds since start-up.
@@ -34,7 +49,9 @@
     /// <summary>
     /// One syslog line as an entry, or <see langword="null" /> when the line is not one. A traditional time stamp
     /// is read as a time in <paramref name="zone" />, in the year that puts it nearest to <paramref name="now" />,
-    /// so a line from the last days of December read in January belongs to the year before.
+    /// so a line from the last days of December read in January belongs to the year before. The other two layouts
+    /// carry year and offset themselves. An RFC 5424 line that names no program or has no time stamp gives
+    /// <see langword="null" />.
     /// </summary>
     public static LinuxLogEntry? ParseSyslog(string line, DateTimeOffset now, TimeZoneInfo zone)
     {
@@ -72,11 +89,16 @@
         }
         else if ((match = Precise.Match(line)).Success)
         {
-            // DateTimeOffset reads at most seven fractional digits; rsyslog writes six.
-            var fraction = match.Groups["fraction"].Success ? "." + match.Groups["fraction"].Value[..Math.Min(7, match.Groups["fraction"].Length)] : "";
-            if (!DateTimeOffset.TryParse(match.Groups["stamp"].Value + fraction + match.Groups["zone"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+            if (!TryReadStamp(match, out at))
                 return null;
             rest = match.Groups["rest"].Value;
+        }
+        else if ((match = Structured.Match(line)).Success)
+        {
+            // Program and message are fields of their own here, so there is no tag to take apart.
+            if (!TryReadStamp(match, out at))
+                return null;
+            return CreateEntry(at, match.Groups["program"].Value, match.Groups["message"].Value);
         }
         else
         {
@@ -85,8 +107,29 @@
         var tag = HostAndTag.Match(rest);
         if (!tag.Success)
             return null;
-        var program = tag.Groups["program"].Value;
-        var message = tag.Groups["message"].Value;
+        return CreateEntry(at, tag.Groups["program"].Value, tag.Groups["message"].Value);
+    }
+
+    /// <summary>
+    /// Reads the time stamp that <see cref="StampPattern" /> found; <see langword="false" /> when it has the right
+    /// shape but is no real time.
+    /// </summary>
+    private static bool TryReadStamp(Match match, out DateTimeOffset at)
+    {
+        // DateTimeOffset reads at most seven fractional digits; rsyslog writes six.
+        var fraction = match.Groups["fraction"];
+        var text = match.Groups["stamp"].Value;
+        if (fraction.Success)
+            text += "." + fraction.Value[..Math.Min(7, fraction.Length)];
+        text += match.Groups["zone"].Value;
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
+    }
+
+    /// <summary>
+    /// The entry for a message, whichever layout it came in. A kernel message gives up the clock in front of it.
+    /// </summary>
+    private static LinuxLogEntry CreateEntry(DateTimeOffset at, string program, string message)
+    {
         if (program != "kernel")
             return new LinuxLogEntry(at, program, message);
         TimeSpan? sinceBoot = null;
